The Renko builder throws away the volume of any price that forms no brick, so brick volumes can add up to less than what was traded. Let callers choose to have that volume counted in the next bricks formed. Builders that do not ask for it must behave as today.

When a price yields no segments, `AddPricePoint` returns an empty list and its volume goes with it, as the comment there admits. The first price has the same fate, because it only sets `lastBrickClose` on the grid and never forms a brick. In a quiet stretch many prices can pass before a brick closes, and the brick that finally appears then shows only the volume of the price that closed it. Anyone reading volume per brick gets a figure that is too low.

I want this as an opt-in property, `CarryVolume`, off by default. The backtest engine and the chart session both build these objects with just a brick size, and changing their volumes silently could shift strategy results and charts. An init-only property also works with either constructor, whereas another constructor parameter or `AddPricePoint` overload would widen an already crowded set. The pooling belongs ahead of the `lastBrickClose == null` check: each price adds what was left over to its own volume and stores the sum, so the anchor price and the no-brick return are both covered without separate handling. Once bricks are certain, the stored amount goes back to zero and the existing even split works on the pooled figure.

Take a price with volume 100 that forms no brick, followed by one with volume 50 that forms two. Today the 100 vanishes and each brick gets 25. With the option on, the second price holds 150 and each brick gets 75. With it off, `carriedVolume` never leaves zero and the bricks still get 25. A price that arrives with zero volume but forms bricks hands them whatever is waiting.

Two limits remain. Volume still waiting when the stream ends belongs to no brick, and the sum takes no account of `volumeScale`, so mixing scales in one builder would add unlike units; the property's documentation should say so. Tests should pin the default result, the carry from both the anchor price and an ordinary no-brick price, and that carried volume is spent only once.

@@ -83,6 +83,15 @@
     /// <summary>The fixed Renko brick size this builder renders.</summary>
     public decimal BrickSize { get; }
 
+    /// <summary>
+    /// When true, the volume of prices that form no brick is kept and shared out over the next
+    /// bricks formed. When false (the default), that volume is dropped. Volumes are summed as
+    /// given, so all prices fed to one builder must then use the same volume scale.
+    /// </summary>
+    public bool CarryVolume { get; init; }
+
+    private long carriedVolume;        // volume waiting for a brick, always 0 unless CarryVolume
+
     /// <summary>Renders the bricks produced by one source bar's O/H/L/C events, chronologically.</summary>
     public List<Bar> AddSourceBar(Bar sourceBar)
     {
@@ -142,6 +151,13 @@
                                     BarVolumeKind volumeKind)
     {
         var bricks = new List<Bar>();
+        // Pool before anything can return early, so the anchor price's volume is carried too.
+        if (CarryVolume)
+        {
+            volume += carriedVolume;
+            carriedVolume = volume;
+        }
+
         if (lastBrickClose == null)
         {
             // The first price only anchors the series on the brick grid and never forms a brick.
@@ -231,8 +247,8 @@
             }
         }
 
-        // The price's volume is dropped with it, so a source bar's volume is lost when its close
-        // forms no brick.
+        // Unless CarryVolume is set, the price's volume is dropped with it, so a source bar's
+        // volume is lost when its close forms no brick.
         if (segments.Count == 0)
         {
             // Hold-in-brick: no brick, drop the price.
@@ -240,6 +256,7 @@
         }
 
         lastBrickClose = baseClose;
+        carriedVolume = 0L;
 
         // Split the tick's volume evenly over its bricks; the last one also takes the remainder.
         var perBrickVolume = volume / segments.Count;
